When sending a value to the hub fails, that value is thrown away, so after a brief hiccup the presentation keeps showing stale data until the feed produces something new. Whoever creates the sending service should be able to allow a chosen number of attempts per value, with anything below one rejected. Setups that ask for nothing must keep today's single attempt.

After each send, Timer_Elapsed sets lastReceived to an empty string, whether the send succeeded or threw. The catch block only writes the exception to the console and then falls through to that same clearing line, and the comment there says outright that a failed value is dropped. With a fast feed this hardly matters, because another value soon arrives. With a slow feed, one transient failure loses the only current value, and nothing goes out again until Receiver_DataReceived stores the next one.

I make this opt-in through an optional last constructor argument, maxSendAttempts, with a default of 1. The locator creates the service with three arguments and discards the instance, so a constructor argument suits it better than a property, and that call keeps compiling with the same behaviour. A plain retry switch would be smaller, but a value the hub can never accept would then be sent and logged on every 100 ms tick until something replaced it. A count puts an end to that. I also avoid looping inside the handler: the timer already provides the pacing, and leaving the value pending lets a newer one overwrite it before the next attempt.

Take the value "A" with a send that throws once and then works. Today the exception is printed, lastReceived becomes empty and "A" never arrives. With maxSendAttempts at 3, the first failure raises failedAttempts to 1, the handler returns early and "A" stays pending; the next successful send resets the counter and clears it. If all three sends throw, the third raises the counter to 3, which is not below 3, so "A" is dropped as it is now. With the default, the first failure gives 1, which is not below 1, so the value is cleared immediately.

The counter has to belong to the value rather than to the connection, so Receiver_DataReceived resets it when a new string comes in. One imprecision remains: if "B" arrives while a send of "A" is still in progress and that send then fails, the failure counts against "B". Overlapping slow sends can likewise use up attempts faster. I accept both, since the limit is a ceiling and not a guarantee, and exact accounting would need locking around a service that only cares about the newest value. A value arriving during a successful send is still cleared along with the old one, as today. Zero or a negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it subscribes to anything.

Tests should pin down that the default drops a value after one failure, that a limit of 3 gives exactly three sends when sends do not overlap and all of them fail, that a success after a failure leaves nothing pending, that a new value starts with a fresh count, and that 0 is rejected. The comment above the clearing line also has to change, because a failed value is no longer always dropped.

@@ -21,12 +21,28 @@
         /// </summary>
         private string lastReceived;
         private readonly System.Timers.Timer timer = new System.Timers.Timer() { Interval = 100 };
+        private readonly int maxSendAttempts;
+        /// <summary>
+        /// Failed sends since the pending value arrived; reset when a new value comes in or the
+        /// pending one is cleared.
+        /// </summary>
+        private int failedAttempts;
+        /// <param name="maxSendAttempts">
+        /// How many sends may fail before a pending value is dropped. The default of 1 drops it
+        /// after the first failure.
+        /// </param>
         public SignalRSendingService(
             HubConnection hub, 
             SoldeNiaMultiStreamingVM output,
-            DataRelayService dataRelayService
+            DataRelayService dataRelayService,
+            int maxSendAttempts = 1
             )
         {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts));
+            }
+            this.maxSendAttempts = maxSendAttempts;
             this.hub = hub;
             this.output = output;
             dataRelayService.DataReceived += Receiver_DataReceived;
@@ -36,6 +52,7 @@
 
         private void Receiver_DataReceived(object sender, string e)
         {
+            failedAttempts = 0;
             lastReceived = e;
         }
 
@@ -52,9 +69,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    if (++failedAttempts < maxSendAttempts)
+                    {
+                        // Still pending: a later tick sends it again, or a newer value that has
+                        // replaced it by then.
+                        return;
+                    }
                 }
-                // Cleared even when SendAsync threw, so a value whose send failed is dropped
-                // rather than retried on the next tick.
+                // Cleared after a successful send, and also once SendAsync has thrown
+                // maxSendAttempts times, so a value that keeps failing is dropped in the end.
+                failedAttempts = 0;
                 lastReceived = string.Empty;
             }
         }
